When the server is down or refuses connections, the client retries the connect roughly ten times a second, indefinitely. That floods the logs and the network, and it puts load on a server that is just restarting. Failed connect attempts should be spaced out more and more, up to a sensible ceiling. After a connection succeeds, the next outage should again be retried quickly.

The reconnect loop in MainTask calls TryConnectAc. On failure it waits on the cancellation handle for SLEEP_MS and then loops. SLEEP_MS is 100, so while the server refuses connections the loop fires a new attempt about every 100 ms. A refused connect usually fails almost at once, which means close to ten attempts a second for as long as the outage lasts. Only an unreachable host slows this down, because the connect wait in TryConnectAc can run up to REPLY_TIMEOUT_MS. The same constant is also the idle wait of the receiver, sender and dispatcher loops, so it cannot simply be raised without slowing the workers.

I want a growing delay between failed attempts. A local reconnectDelayMs in MainTask starts at SLEEP_MS and doubles after each failed attempt. A new public constant, MAX_RECONNECT_DELAY_MS, set next to the other timing constants at 10 * 1000, caps it. Once a connect succeeds, the delay goes back to SLEEP_MS, so the first retry after a dropped link is still fast. I considered a fixed but longer retry interval. That either keeps hammering a server that is down for minutes or makes every brief blip slow to recover. Doubling from the existing SLEEP_MS keeps today's behaviour for the first retry and only changes what happens during longer outages. The wait still goes through mainCt.WaitHandle.WaitOne, so Close cancelling the token wakes the loop at once even during a 10-second backoff. Close waits on the main task, so this matters.

Here are the values. Today, five failed attempts in a row are followed by waits of 100, 100, 100, 100 and 100 ms. With the new lines they are followed by 100, 200, 400, 800 and 1600 ms. Later waits go 3200, 6400, then 10000 and stay at 10000. Math.Min keeps the value bounded, and doubling never exceeds 20000 before the clamp, so there is no overflow. If someone sets the cap below SLEEP_MS, the second and later waits simply use the cap.

One edge case stays as it is. A server that accepts the TCP connection and then drops it at once counts as a successful connect, so the delay resets and the loop reconnects after the link teardown with no backoff. Handling that would need a notion of a minimum healthy link lifetime, which is a separate decision. The SLEEP_MS doc comment currently says it is the delay between failed connect attempts, and the comment in the failure branch says it waits SLEEP_MS. Both become false and have to be reworded.

A test should point the communicator at a closed port and count connect attempts over a few seconds. With backoff it should see roughly seven or eight, not dozens. It should also check that Close returns promptly while the loop is in a long backoff wait. The existing tests wait for SendAsync to succeed against a live server, so the first connect succeeds and they are unaffected.

@@ -36,9 +36,15 @@
         /// </summary>
         public static readonly int PING_FREQUENCY_MS = 15 * 1000; // ping server every
         /// <summary>
-        /// Idle wait of every worker loop, and the delay between failed connect attempts.
+        /// Idle wait of every worker loop, and the first delay after a failed connect attempt.
         /// </summary>
         public static readonly int SLEEP_MS = 100;                // iteration every
+        /// <summary>
+        /// Cap on the delay between failed connect attempts. The delay starts at SLEEP_MS, doubles
+        /// after every further failure up to this value, and returns to SLEEP_MS once a connect
+        /// succeeds.
+        /// </summary>
+        public static readonly int MAX_RECONNECT_DELAY_MS = 10 * 1000; // reconnect backoff cap
         /// <summary>
         /// Used both as the limit on a connect attempt and as the ping reply timeout.
         /// </summary>
@@ -661,6 +667,7 @@
             ACUtil.Log(false, "ServerCommunicator", "MainTask started.");
 
             TcpClient tcpClient = null;
+            int reconnectDelayMs = SLEEP_MS;
 
             while (!mainCt.IsCancellationRequested)
             {
@@ -668,10 +675,15 @@
                 if (!TryConnectAc(ref tcpClient))
                 {
                     // sleep
-                    mainCt.WaitHandle.WaitOne(SLEEP_MS);
-                    // Waits SLEEP_MS before retrying, but cancellation wakes it at once.
+                    mainCt.WaitHandle.WaitOne(reconnectDelayMs);
+                    // Waits reconnectDelayMs before retrying, but cancellation wakes it at once.
+                    // The delay doubles after each failure, up to MAX_RECONNECT_DELAY_MS.
+                    reconnectDelayMs = Math.Min(reconnectDelayMs * 2, MAX_RECONNECT_DELAY_MS);
                     continue;
                 }
+
+                // A successful connect restarts the backoff, so the next outage is retried quickly.
+                reconnectDelayMs = SLEEP_MS;
 
                 // create queues
                 ConcurrentQueue<Message> messagesFromServer = new ConcurrentQueue<Message>();
